Loading and saving recording metadata fails in confusing ways. The log text for a bad metadata file says "app config", and one message covers a parse failure, an empty file and a failed media-type scan alike. The activity save message does not say which file it tried to write. A recording version whose media path has no extension makes Load and Save throw, even though they are meant to log and go on. A dot in a folder name sends the version's metadata to the wrong file. Messages should say what failed and where, and these paths should behave sensibly.

RecordingMetadata.Load does two different jobs inside one try block. It parses metadata.json and then, when the stored MediaType is none, scans the folder through DetectMediaType. Any failure in either step lands in the same catch, which logs "Unable to read app config from {filepath}". That text is wrong for this class, which is not app config at all. It also hides which step failed. A folder that cannot be enumerated is reported as an unreadable metadata file.

There is also a quiet case. Json.NET returns null for an empty file, for a file of whitespace, or for a literal null. The next line then reads meta.MediaType, a NullReferenceException is thrown, and the log shows a null dereference instead of saying the file was empty. The caller still gets a fresh RecordingMetadata, because meta stays null. The behaviour is fine and only the diagnosis is bad.

I want to split the two steps without changing what Load returns. The parse stays in its own try, with a message that names recording metadata and the path. A null result gets logged as an empty file, using an InvalidDataException built for the existing Log overload, and the defaults then apply as before. Detection moves after the catch into its own try. It is guarded by meta != null and keeps the existing comments, and its failure message names the folder. When detection throws today, meta is already assigned, so the loaded data is returned anyway. That stays true, and only the log text changes. For an empty metadata.json, the return value is a new object both before and after; the log entry goes from a NullReferenceException under "app config" to a message saying the file is empty.

RecordingMetadata.Save logs "Unable to write meta data for activity" with no path. The path is already computed as filepath, so I only include it in the message.

RecordingVersion is worse. Both Load and Save build the metadata path with path.Substring(0, path.LastIndexOf('.')). They do this outside their try blocks. For a path with no dot, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException straight to the caller. That breaks the documented promise that Load never fails and that Save only logs. For a path like "rec.v2\take", the last dot sits in the folder name, so the metadata is read from and written to "rec.json" one level up. That is the wrong file, and nothing notices. The fix could be to check for -1 and fall back to appending. That still gets the folder-dot case wrong, though. Path.ChangeExtension replaces only the file name's own extension and appends one when there is none. I put it in one private helper so Load and Save cannot drift apart. The Save comment that says it uses the same naming as Load stays true. A null or empty path today throws a NullReferenceException from LastIndexOf or an ArgumentOutOfRangeException from Substring. The helper turns that into an ArgumentException that names the parameter and says what it was needed for. That is the only exception change a caller could notice.

Worked values: "C:\act\take.mp4" gives "C:\act\take.json" before and after, so existing files are still found. "C:\act\take" throws before, and afterwards Load returns a new unchosen version named "take", while Save writes "C:\act\take.json". "C:\rec.v2\take.wav" gives "C:\rec.v2\take.json" in both cases, since its last dot is in the file name. "C:\rec.v2\take" gives "C:\rec.json" before and "C:\rec.v2\take.json" after. I also fix the copied "app config" text in RecordingVersion.Load so that it talks about recording version metadata.

One assumption needs checking. ActivityInfo.RecVersionExtension probably includes its leading dot, since take.mp4 maps to take.json today. If it did not, concatenation would give "takejson" while ChangeExtension gives "take.json". Given the existing documentation, the two match.

Tests should cover several cases. A metadata.json holding an empty string should come back as a default object with empty lists. A folder that fails during detection should keep the parsed markers. RecordingVersion.Save followed by Load should round-trip for a path without an extension and for a folder name that contains a dot. The ordinary "take.mp4" case should still resolve to "take.json".

@@ -187,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.BM, ex, "Unable to write meta data for activity", true);
+                Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.BM, ex, $"Unable to write meta data for activity to {filepath}", true);
             }
         }
 
@@ -205,17 +205,28 @@
                 try
                 {
                     meta = JsonConvert.DeserializeObject<RecordingMetadata>(File.ReadAllText(filepath));
-                    //explicitly not store this as it can be easily determined again
-                    if (meta.MediaType == RecordingMediaType.none)
+                    // An empty file or a literal null parses to null rather than throwing.
+                    if (meta == null)
+                        Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.CONFIG, new InvalidDataException($"{filepath} holds no metadata object"), $"Recording metadata in {filepath} is empty, using defaults", true);
+                }
+                catch (Exception ex)
+                {
+                    Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.CONFIG, ex, $"Unable to read recording metadata from {filepath}", true);
+                }
+
+                //explicitly not store this as it can be easily determined again
+                // Detection failures are logged on their own, so the metadata read above is kept.
+                if (meta != null && meta.MediaType == RecordingMediaType.none)
+                {
+                    try
                     {
                         // Receives the folder path as given, with or without a trailing separator.
                         DetectMediaType(new DirectoryInfo(path), meta);
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.CONFIG, ex, $"Unable to read app config from {filepath}", true);
+                    catch (Exception ex)
+                    {
+                        Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.CONFIG, ex, $"Unable to detect media type from the files in {path}", true);
+                    }
                 }
             }
 
@@ -440,11 +451,21 @@
         /// missing or unreadable file gives a new unchosen version named after the media file
         /// without its folder.
         /// </summary>
+        /// <summary>
+        /// Replaces only the extension of the file name itself, so a dot in a folder name is not
+        /// taken for one, and a path without an extension gets the metadata extension appended.
+        /// </summary>
+        private static string GetMetaPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A media file path is required to locate its recording version metadata", nameof(path));
+            return Path.ChangeExtension(path, ActivityInfo.RecVersionExtension);
+        }
+
         public static RecordingVersion Load(string path)
         {
             RecordingVersion version = null;
-            string metapath = path.Substring(0, path.LastIndexOf('.')) + 
-                ActivityInfo.RecVersionExtension;
+            string metapath = GetMetaPath(path);
 
             if (File.Exists(metapath))
             {
@@ -454,7 +475,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.CONFIG,ex, $"Unable to read app config from {metapath}", true);
+                    Util.Logging.LoggerService.Logger.Log(Util.Logging.Category.CONFIG,ex, $"Unable to read recording version metadata from {metapath}", true);
                 }
             }
 
@@ -468,7 +489,7 @@
         {
             // Uses the same naming as Load, so a saved version is found again by loading with the
             // same media path.
-            string filepathname = path.Substring(0, path.LastIndexOf('.')) + ActivityInfo.RecVersionExtension;
+            string filepathname = GetMetaPath(path);
             try
             {
                 File.WriteAllText(filepathname, JsonConvert.SerializeObject(this, Formatting.Indented));
